Reading a document into a versioned type only works while that type, or something derived from it, is the newest one in its chain. Once a later, unrelated version type exists, asking for the older type always fails with a chained mapping error, even when the document was written in exactly that version. Callers should be able to keep asking for an older version and get the document brought up to it and no further. Requests that succeed today must return the same result, and documents newer than the requested type should still not be converted down.

GetChainedMappedTargetObject takes every available type whose version is above the document's, orders them by version, and maps the object through all of them. Only when the loop is finished does it cast to TSerialization. The requested type plays no part in deciding how far to go, so the destination is always the newest registered version, whatever the caller asked for.

That is fine while the requested type is the newest. It stops being fine when a newer type is added that does not derive from the requested one. The loop walks straight past the type the caller wants, the final cast fails, and the catch block turns that into a ChainedMappingException. Adding a new version of a document type therefore breaks every reader still asking for the previous one, which is an odd outcome for a class whose purpose is to handle several versions.

Take three unrelated types with versions 1, 2 and 3, a document at version 1, and a caller asking for the version 2 type. The present condition selects versions 2 and 3. The object is mapped to version 2, which is precisely the wanted result, then mapped again to version 3, and the cast to the version 2 type throws. The right answer exists halfway through the loop and is discarded.

A document already at version 2 is more awkward still. Nothing needs converting, yet the condition selects version 3, one mapping runs, and the cast fails in the same way. The caller asks for the very type the document is deserialized as and cannot have it.

The simplest idea is to cap the loop at the version declared on TSerialization. I decide against it, because the cast accepts derived types as well. If the version 3 type derives from the version 2 type, a request for version 2 succeeds today and returns a version 3 object. A numeric cap would quietly hand that caller a version 2 object instead. It would also need a separate rule for a requested base type that has no version of its own.

So the stopping point should follow the same rule as the cast: the newest type that can be returned as the requested type. I put that test on SerializationType as CanBeReturnedAs, built on IsAssignableFrom, and let a new GetMappingSteps search the ordered newer types from the top end with FindLastIndex. If the newest type already fits, the index is the last one and the whole chain is kept, so requests that work now go through exactly the same mappings.

With the first example, the newer types are versions 2 and 3, the search gives index 0, and GetRange keeps one entry. One mapping runs and the version 2 object is returned. Asking for version 3 from the same document gives index 1, both entries are kept, and the result is what it is today.

When no newer type fits, the document's own type has to be considered. For the version 2 document and the version 2 request, the newer list holds only version 3 and the search gives -1. The current type does fit, so the step list is empty, the loop does nothing, and the deserialized object is cast and returned as it stands. That is why the helper takes the whole matching SerializationType and not just its version number.

The remaining case is that neither the document's type nor anything newer fits, typically because the document is newer than the requested type. I do not want to step documents down: the mapping helper probably has no mappings in that direction, and converting down could lose data without a word. The helper returns the full newer list there, so the mapping and the cast behave as they do now and the caller still receives the ChainedMappingException.

One consequence deserves care. If deserializedObject is null, the present loop fails on GetType as soon as there is a step to run. With an empty step list, a null now reaches the cast, and for a reference type the caller gets null back. That only happens where the document is at the right version already and the newer types do not fit, a request that could never succeed before. It matches what the newest type already gets when there is nothing to map, so I accept it.

Two types that declare the same version are both kept in the list, and the ordering is stable, so they stay in the order they were found. Searching by position and not by version number means the chain can stop between them when only the first fits. If only the second fits, it still passes through both, as today. The comment on SerializationType says the chain always maps through both, which is no longer quite true, so it needs correcting.

I also consider making this an option that callers switch on, and see no use for it. A request that succeeds now keeps its result, and the others currently end in an exception, so there is no working behaviour to protect. The class is also registered in the container as a single shared instance behind IVersionedXmlSerializer, so a constructor setting would apply to every reader at once. The requested type already says what the caller wants, call by call, without any change to the public methods.

The split of work changes slightly as a result. GetMappingSteps decides the route, and GetChainedMappedTargetObject only walks it, so the latter no longer needs the current version. Its documentation speaks of the latest version and its comment gives the newer-version failure as the example, and both have to change. I add a remark to the class describing how the destination is chosen, since a reader would otherwise assume the newest version always wins.

Tests should use a small chain of three unrelated types and a mapping helper that records its calls. A version 1 document requested as version 2 should produce exactly one mapping, and a version 2 document requested as version 2 should produce none. Requesting version 3 should still map twice from version 1. A version 3 document requested as version 2 should still throw ChainedMappingException. Finally, a chain whose newest type derives from the requested one should still return the newest, because that is the compatibility point a later simplification would most easily break.

@@ -14,6 +14,12 @@
 namespace TelroTo.Common.Xml.Serializers
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A document is stepped up from the version it was written in to the newest version that can
+    /// be returned as the requested type. Requesting a type which has since been superseded by an
+    /// unrelated type therefore returns the document at the requested version.
+    /// A document written in a newer version than the requested type is never stepped down.
+    /// </remarks>
     public class VersionedXmlSerializer : IVersionedXmlSerializer
     {
         /// <summary>
@@ -92,8 +98,11 @@
             //Get deserialized object for the current version
             var deserializedObject = GetDeserializedObject<TSerialization>(currentTypeMatch.Type, xDocument);
 
+            //Get the types to map through, ending at the version that suits the requested type
+            var mappingSteps = GetMappingSteps<TSerialization>(serializationTypes, currentTypeMatch);
+
             //return the mapped object
-            return GetChainedMappedTargetObject<TSerialization>(serializationTypes, deserializedObject, currentVersion);
+            return GetChainedMappedTargetObject<TSerialization>(mappingSteps, deserializedObject);
         }
 
         /// <inheritdoc />
@@ -294,26 +303,27 @@
 
         /// <summary>
         /// Get Chain Mapped Object. This function will step the deserialized object from the current version 
-        /// to the latest version making the relevant conversions.
+        /// through each of the given mapping steps making the relevant conversions.
         /// </summary>
         /// <typeparam name="TSerialization">The expected object serialization type</typeparam>
-        /// <param name="types">The object types available to be serialized</param>
+        /// <param name="mappingSteps">The types to map through, in the order they are applied. Without any
+        /// steps the deserialized object is returned as it is.</param>
         /// <param name="deserializedObject">The current deserialized object to be transitioned to the next version</param>
-        /// <param name="currentVersion">The current version of the deserialized object</param>
-        /// <returns>The mapped object of the type specified with properties mapped to the latest version.</returns>
-        private TSerialization GetChainedMappedTargetObject<TSerialization>(IEnumerable<SerializationType> types, object deserializedObject, int currentVersion)
-        {
-            try
-            {
-                //Map up to latest configuration
-                foreach (var type in types.Where(x => x.Version > currentVersion).OrderBy(x => x.Version))
+        /// <returns>The mapped object of the type specified with properties mapped to the last step.</returns>
+        private TSerialization GetChainedMappedTargetObject<TSerialization>(IEnumerable<SerializationType> mappingSteps, object deserializedObject)
+        {
+            try
+            {
+                //Map up to the last step
+                foreach (var type in mappingSteps)
                 {
                     // Each step maps from the object's actual type, so every mapping starts from
                     // the result of the previous one.
                     deserializedObject = _mappingHelper.Map(deserializedObject, deserializedObject.GetType(), type.Type);
                 }
-                // Throws an invalid cast if the highest-version type is not TSerialization or a
-                // subtype, for example when a newer version exists beyond the requested type.
+                // Throws an invalid cast if neither the document's own type nor any newer type is
+                // TSerialization or a subtype, for example when the document was written in a newer
+                // version than the requested type.
                 return (TSerialization)deserializedObject;
             }
             catch (Exception e)
@@ -324,6 +334,42 @@
         }
 
         /// <summary>
+        /// Get the types a document has to be mapped through to reach the requested type. The steps
+        /// start just above the version of the document and end at the newest type that can be
+        /// returned as the requested type.
+        /// </summary>
+        /// <typeparam name="TSerialization">The type being deserialized</typeparam>
+        /// <param name="types">The object types available to be serialized</param>
+        /// <param name="currentType">The type matching the version of the document</param>
+        /// <returns>The types to map through ordered by version, empty if the document is already at the
+        /// version to return.</returns>
+        private List<SerializationType> GetMappingSteps<TSerialization>(IEnumerable<SerializationType> types, SerializationType currentType)
+        {
+            var requestedType = typeof(TSerialization);
+
+            //Get all types above the version of the document, lowest version first
+            var newerTypes = types.Where(x => x.Version > currentType.Version).OrderBy(x => x.Version).ToList();
+
+            // Searched from the newest end, so a newer type derived from the requested type is
+            // preferred over the requested type itself.
+            var lastStepIndex = newerTypes.FindLastIndex(x => x.CanBeReturnedAs(requestedType));
+            if (lastStepIndex >= 0)
+            {
+                return newerTypes.GetRange(0, lastStepIndex + 1);
+            }
+
+            //No newer type fits, but the document itself is already what was asked for.
+            if (currentType.CanBeReturnedAs(requestedType))
+            {
+                return new List<SerializationType>();
+            }
+
+            // Nothing fits the requested type. The steps are left complete and the chained mapping
+            // reports the failure.
+            return newerTypes;
+        }
+
+        /// <summary>
         /// Private Serialization Type class containing type information for the given 
         /// serialized type along with the corresponding version.
         /// </summary>
@@ -331,10 +377,22 @@
         {
             /// <summary>
             /// Two types declaring the same version are both kept; the reader uses the first found
-            /// and the chain maps through both.
+            /// and the chain maps through both, unless it already ends at the first because only
+            /// that one can be returned as the requested type.
             /// </summary>
             public Type Type { get; set; }
             public int Version { get; set; }
+
+            /// <summary>
+            /// Checks if an object of this type can be returned to a caller asking for the requested
+            /// type, which is the case for the type itself and for every type derived from it.
+            /// </summary>
+            /// <param name="requestedType">The type the caller asked for</param>
+            /// <returns>True if this type can be cast to the requested type</returns>
+            public bool CanBeReturnedAs(Type requestedType)
+            {
+                return requestedType.IsAssignableFrom(Type);
+            }
         }
 
         /// <summary>
